The floor mode of a one-time run is spelled out twice in this class. The enum property and the stored integer property both go through a separate private field, and each repeats the same three resource keys for description, placeholder and label. A text key changed on one property can easily be missed on the other, and the extra field has to be read before anyone can see where the mode lives. Give the mode one place of storage and its form texts one definition. Callers, model binding, the database column and the displayed texts must all stay as they are.

The floor mode is one value with two faces. `TimeSpanState` presents it as a `FloorTimeZoneMode`, and `TimeSpanStateVal` presents it as an `Int32` mapped to the column `TimeSpanState`. Today neither property holds the value. Both read and write a private int called `timeSpanState`, so following a write means looking at three members. The field also differs from the enum property only in the case of its first letter, which makes a slip in reading easy.

The field adds nothing that an ordinary property could not give. The accessors of `TimeSpanStateVal` do no conversion and no check: the getter returns the field and the setter assigns it. That is exactly what an auto-property does. So I let `TimeSpanStateVal` hold the mode itself, and let `TimeSpanState` cast to and from it. The guarantee that the two views cannot disagree survives, because there is still only one stored int.

The storage has to sit on the integer side. `TimeSpanState` is marked `[NotMapped]`, while `TimeSpanStateVal` carries the `[Column("TimeSpanState")]` attribute, so the integer property is the one the database reads and writes. Mapping the enum directly and dropping the integer property would be shorter still, but it would remove a public member and alter the mapping, which is far more than a tidy-up should risk. The setter of `TimeSpanStateVal` stays protected, so outside code still changes the mode through the enum. The data migrator, for one, assigns `model.TimeSpanState`, and that assignment compiles and behaves as before.

The second repetition is in the attributes. `FieldDescription`, `PlaceHolder` and `Display` appear on both properties with the same three string literals, and nothing ties the two sets together. If someone points one property at a new label, the other keeps the old one and the compiler has no objection. Attribute arguments must be compile-time constants, so private `const string` members are the natural way to share them. They are allowed in attributes on members of the same class, and each attribute receives the same string as today. I leave the literals in `[DisplayName]` and `[Column]` alone. The column name in particular is a storage contract, and it should not follow from a C# identifier that somebody may rename.

Two examples show that the values do not move. Suppose a caller sets `TimeSpanState` to `(FloorTimeZoneMode)2`. At present the setter puts 2 in the private field, and `TimeSpanStateVal` then returns 2 from there. Afterwards the setter puts 2 in `TimeSpanStateVal` directly, and reading that property gives the same 2. In the other direction, a row whose column holds 3 comes in through the setter of `TimeSpanStateVal`, and `TimeSpanState` returns `(FloorTimeZoneMode)3` in both versions.

The edge cases also match. A new object on which no mode has been set has 0 in the private int today, and an auto-property of type `Int32` starts at 0 too, so the enum view reads as `(FloorTimeZoneMode)0` either way. A number that the enum does not define passes through the casts without an exception, now as then. I add no range check, because that would change what is accepted.

The one thing that really disappears is a private field name. Only reflection that asks for `timeSpanState` by name could notice, and it is probably not used anywhere, though a quick search of the solution should confirm it. The comments need care as well. The file header says the mode lives in a private int, which becomes false, and the remark about the two views never disagreeing sits on the field that goes away. I reword the first and carry the second over to the enum property.

A test should pin down three things: setting the enum is reflected in `TimeSpanStateVal`, a fresh instance reports 0 there, and the two properties carry equal description, placeholder and label keys. The last check can read the attributes by reflection. It is also worth confirming that Entity Framework sees no model change, which I expect because the property name, type, column attribute and setter access are all the same.

@@ -1,8 +1,8 @@
 /*
  * Stores a one-time schedule entry for one floor: a start and stop moment, a floor mode held as an
  * integer, and the partition it belongs to. Validation rejects a start later than the stop, while
- * equal moments pass. The mode lives in one private int that two properties share, one as the enum
- * and one as the stored column, so a write through either is seen by both. Deletion sets DeletedOn
+ * equal moments pass. The mode is held once, by the property mapped to the column; the enum property
+ * converts to and from it, so a write through either is seen by both. Deletion sets DeletedOn
  * instead of removing the row, and Deleted reads from it.
  */
 using ProtectorNet.CommonActors;
@@ -29,10 +29,12 @@
         IAffectPanelChanges
     {
         /// <summary>
-        /// Single backing store for TimeSpanState and TimeSpanStateVal, so the enum view and the
-        /// mapped column can never disagree.
+        /// Resource keys for the form texts of the mode. TimeSpanState and TimeSpanStateVal present
+        /// the same mode, so both take their description, placeholder and label from here.
         /// </summary>
-        private int timeSpanState;
+        private const string ModeDescriptionKey = "OneTimeRunTimeZone_TimeSpanState_Description";
+        private const string ModePlaceHolderKey = "OneTimeRunTimeZone_TimeSpanState_PlaceHolder";
+        private const string ModeLabelKey = "OneTimeRunTimeZone_TimeSpanState_Label";
 
         /// <summary>
         /// Only the order of the two moments is checked here, apart from the attribute rules on
@@ -130,19 +132,20 @@
         public DateTime StopTime { get; set; }
 
         /// <summary>
-        /// Enum view of the mode for callers and model binding; it is not a column itself, and the
-        /// value reaches the database through TimeSpanStateVal.
+        /// Enum view of the mode for callers and model binding. It is not a column and holds no
+        /// value of its own: it converts to and from TimeSpanStateVal, so the enum view and the
+        /// mapped column can never disagree.
         /// </summary>
         [NotMapped]
         [DataMember]
-        [FieldDescription(typeof(Lang.InputInfo), "OneTimeRunTimeZone_TimeSpanState_Description")]
-        [PlaceHolder(typeof(Lang.InputInfo), "OneTimeRunTimeZone_TimeSpanState_PlaceHolder")]
-        [Display(Name = "OneTimeRunTimeZone_TimeSpanState_Label", ResourceType = typeof(Lang.InputInfo))]
+        [FieldDescription(typeof(Lang.InputInfo), ModeDescriptionKey)]
+        [PlaceHolder(typeof(Lang.InputInfo), ModePlaceHolderKey)]
+        [Display(Name = ModeLabelKey, ResourceType = typeof(Lang.InputInfo))]
         [SupportsModelBinding]
         public FloorTimeZoneMode TimeSpanState
         {
-            get { return (FloorTimeZoneMode)timeSpanState; }
-            set { timeSpanState = (int)value; }
+            get { return (FloorTimeZoneMode)TimeSpanStateVal; }
+            set { TimeSpanStateVal = (int)value; }
         }
 
         /// <summary>
@@ -153,15 +156,11 @@
         [DisplayName("TimeSpanState")]
         [Column("TimeSpanState")]
         [DataMember]
-        [FieldDescription(typeof(Lang.InputInfo), "OneTimeRunTimeZone_TimeSpanState_Description")]
-        [PlaceHolder(typeof(Lang.InputInfo), "OneTimeRunTimeZone_TimeSpanState_PlaceHolder")]
-        [Display(Name = "OneTimeRunTimeZone_TimeSpanState_Label", ResourceType = typeof(Lang.InputInfo))]
+        [FieldDescription(typeof(Lang.InputInfo), ModeDescriptionKey)]
+        [PlaceHolder(typeof(Lang.InputInfo), ModePlaceHolderKey)]
+        [Display(Name = ModeLabelKey, ResourceType = typeof(Lang.InputInfo))]
         [SupportsModelBinding]
-        public Int32 TimeSpanStateVal
-        {
-            get { return timeSpanState; }
-            protected set { timeSpanState = value; }
-        }
+        public Int32 TimeSpanStateVal { get; protected set; }
         
         /// <summary>
         /// The one-time runs made by one request (several floors or dates) share this id; null for a run of its own.
